Several waits in the continue tests find out whether something has happened by searching the host's recorded events again on every poll. The longest are the wait for seat 4's next ask to play and the wait for the end of the game. Each poll counts or scans every recorded event of that name, so a wait costs more the further the game has gone. Across several restores and a full game, that is the slowest part of the test. The same waits should be answered from counts kept as the events arrive, and every wait must end exactly where it ends today.

Every wait in these tests goes through host.RunUntil with a predicate. That predicate is probably checked after each step of the game, so it is the hot path of the test. In HoldSeatFour both the starting count and the predicate call host.Events("on_set_active_cards_in_hand").Count(e => (bool)e.Args[0]). That walks every recorded cards-in-hand event, casts Args[0] to bool, and does this on every poll until a new ask arrives. The end-of-game wait in the first test does the same with host.Events("on_show_score_round").Any(e => (bool)e.Args[1]), and that wait runs through several whole rounds. The two `Count > 0` waits for the first bid panel and the first round score are cheaper. Even so, they call host.Events(name) on every poll, and that call probably filters the host's event log each time.

The cost grows with the game. Suppose seat 4 has been asked to play 50 times and the next ask is 1000 steps away. The present predicate then does about 1000 times 50 casts and comparisons. The final wait repeats a scan like that for every step until the game ends. Nothing here needs the history. Each wait only asks whether a count has gone past a value, or whether a flag has been set.

Start already wraps all three events that these waits watch: on_show_count_bid_panel, on_set_active_cards_in_hand and on_show_score_round. The wrapping happens before btn_single_game is sent, so every one of those events passes through a wrapper. The wrappers are the natural place to count. I keep four statics beside hold. bidPanels counts bid panels. playAsks counts cards-in-hand events whose first argument is true. scoresShown counts round scores. gameEnded is set once a score arrives with a true second argument. The wrapper updates them before the hold check, so a held event is counted like any other. That is exactly what the old scans saw, because a withheld reply still leaves the event in the log.

I considered scanning host.Events incrementally from the last index seen. That still calls host.Events on every poll, and it assumes the returned collection can be indexed and is append-only. Counting in the wrappers needs nothing outside this file, and it uses the same static-per-run style that hold already uses. Start clears hold for that reason, and the counters are cleared at the same spot for the same reason. Each test, and each restart inside the first test, begins from zero. That matches host.Events on a new host, which probably holds only that host's events. Once a host is left it is probably no longer stepped, so its wrappers do not touch the counters while the next host runs.

With the counters, HoldSeatFour reads playAsks into asked and waits for playAsks > asked. It still ends only on a new ask after the hold is set, so the game still stops with seat 4 asked and unanswered. The first test waits on bidPanels > 0 for the bidding hold and on gameEnded for the end of the game. The round-score test waits on scoresShown > 0. Each predicate is now a single read of a static.

Some things stay as they are. The score-by-button check in the menu test reads host.Events("on_show_score_round").Last() once, not in a poll, so it keeps that form. The message-panel wait in LeaveQuitAndStart watches an event that Start does not wrap, so it also stays as it is. The snapshot logic in the wrapper does not change. It still fires once on the first bid panel or the first true cards-in-hand event, and it still hands over Table strings.

One edge case concerns what gets counted. The old HoldSeatFour counted only cards-in-hand events with Args[0] true. playAsks counts the same thing by checking e.Args[0] inside the wrapper, so a false event, which disables the hand, never moves the counter. The old final wait looked for any score event with Args[1] true. gameEnded is set on exactly that condition. A score opened by btn_show_score_round carries false in Args[1], so it raises scoresShown but not gameEnded, and no wait depends on scoresShown after such a press.

I am also checking that no check gets looser. Every `Count > 0` becomes a counter > 0, and every Any or Count with a lambda becomes the same condition, evaluated once per event instead of once per poll. The assertions that follow the waits are untouched, including the 13-books sum, the dealer and leader checks, and the fresh-deal checks. The tests therefore still assert what they assert today, and they only reach those points faster.

The comments have to follow the code. The comment in Start that explains why hold is cleared now covers the counters too. The HoldSeatFour comment now speaks of the counted asks rather than existing events. The new fields get a summary in the style of hold's, saying that the wrappers keep them and why, so that a later reader does not go back to scanning the log inside a RunUntil predicate.

@@ -24,15 +24,30 @@
 	static string hold;
 
 	/// <summary>
+	/// Counts kept by the wrappers in Start for the game started last: bid panels shown, asks to
+	/// seat 4 to play, and round scores shown. They are updated as each event arrives, so that a
+	/// RunUntil predicate reads a number instead of searching the recorded events on every step.
+	/// </summary>
+	static int bidPanels, playAsks, scoresShown;
+
+	/// <summary>
+	/// Set by the wrappers once a round score arrives with its second argument true, the end of
+	/// the game.
+	/// </summary>
+	static bool gameEnded;
+
+	/// <summary>
 	/// Starts the program on that PlayerPrefs file and a single game; seat 4 plays as in
 	/// SingleGameTests but does not answer the event named by hold. The first time seat 4 is
 	/// asked to bid or play, the table is handed to asked.
 	/// </summary>
 	static TestHost Start(string prefsFile, Action<string> asked = null)
 	{
-		// hold is static, so it is cleared here; otherwise a value would carry over from an
-		// earlier test.
+		// hold and the counts are static, so they are cleared here; otherwise a value would carry
+		// over from an earlier test or an earlier start.
 		hold = null;
+		bidPanels = playAsks = scoresShown = 0;
+		gameEnded = false;
 		var host = new TestHost(prefsFile);
 		host.RunUntil(() => host.Events("on_lobby_notifiations_refresh").Count > 0, 300);
 		SingleGameTests.PlaySeatFour(host);
@@ -42,6 +57,19 @@
 			// wrapper still calls when the event is not held.
 			var reply = host.Screen.Replies[name];
 			host.Screen.Replies[name] = e => {
+				// Counted before the hold check, so a held event is counted like any other, just as
+				// it is still recorded by the host.
+				if (name == "on_show_count_bid_panel")
+					bidPanels++;
+				else if (name == "on_set_active_cards_in_hand") {
+					if ((bool)e.Args[0])
+						playAsks++;
+				}
+				else {
+					scoresShown++;
+					if ((bool)e.Args[1])
+						gameEnded = true;
+				}
 				// && binds tighter than ||, so any bid panel counts, but a cards-in-hand event
 				// counts only when its first argument is true. Setting asked to null changes the
 				// one captured parameter shared by all three wrappers, so the snapshot is taken
@@ -115,10 +143,10 @@
 	static void HoldSeatFour(TestHost host)
 	{
 		hold = "on_set_active_cards_in_hand";
-		// Counts the existing asks to play first, so the wait below ends only on a new one and the
-		// game stops with seat 4 asked but unanswered.
-		int asked = host.Events("on_set_active_cards_in_hand").Count(e => (bool)e.Args[0]);
-		Assert.True(host.RunUntil(() => host.Events("on_set_active_cards_in_hand").Count(e => (bool)e.Args[0]) > asked));
+		// Reads the asks to play counted so far first, so the wait below ends only on a new one
+		// and the game stops with seat 4 asked but unanswered.
+		int asked = playAsks;
+		Assert.True(host.RunUntil(() => playAsks > asked));
 	}
 
 	[Fact]
@@ -135,7 +163,7 @@
 			var host = Start(null);
 			// The first leave happens during bidding, with seat 4's bid panel unanswered.
 			hold = "on_show_count_bid_panel";
-			Assert.True(host.RunUntil(() => host.Events("on_show_count_bid_panel").Count > 0));
+			Assert.True(host.RunUntil(() => bidPanels > 0));
 			host = Continue(host);
 
 			Assert.True(host.RunUntil(() => host.ActiveName == "Playing" && host.Controller.hands[4].Count == 10));
@@ -148,7 +176,7 @@
 
 			// After three restores, each round's taken books must still add up to 13, so no book
 			// was lost or counted twice.
-			Assert.True(host.RunUntil(() => host.Events("on_show_score_round").Any(e => (bool)e.Args[1])));
+			Assert.True(host.RunUntil(() => gameEnded));
 			foreach (ScoreRoundInfo info in host.Controller.scoreRoundInfoList)
 				Assert.Equal(13, info.player1_taken + info.player2_taken + info.player3_taken + info.player4_taken);
 		}
@@ -181,7 +209,7 @@
 		var host = Start(null);
 		// The leave happens while the round score is shown and unanswered.
 		hold = "on_show_score_round";
-		Assert.True(host.RunUntil(() => host.Events("on_show_score_round").Count > 0));
+		Assert.True(host.RunUntil(() => scoresShown > 0));
 		var game = host.Controller.game;
 		host = LeaveQuitAndStart(host);
 		host.Send("btn_continue_single");
